Apply on the order-setting panel overwrites every row of the order list, whether it is checked or not. Someone who has checked a few rows cannot push new settings to just those and must repair the others by hand.

Let apply be limited to the checked rows. An ApplyCheckedRowsOnly entry in the settings file, in the same section as ShowOrderConfirmWindow, should turn this on with "1". Holding Ctrl while clicking apply should switch to the other behaviour for that click. Without the entry, a plain click must still change every row, and sending must behave as it does now.

The apply handler loops over parent.orderListView.viewModel.orderListDatas and assigns the panel's settings to each row it meets, starting with OrderTypeIndex and PositionEffectIndex. The comment above the loop says outright that every row is changed, whether it is checked or not. The loop has no condition, so the check state plays no part in it.

The send handler already treats the check state as meaningful. When confirmation is on, it counts the rows with IsChecked set and returns if that count is zero. So the check box is how a user marks the rows they care about, and apply is the step that ignores the mark. That mismatch is the gap I want to close.

A small example shows the cost. Take three rows, of which the first and third are checked, all with an OrderTypeIndex of 0, and a panel set to 2. One click on apply leaves the rows at 2, 2 and 2. The middle row was deliberately left unchecked, yet its order type is gone and has to be set back by hand.

I do not want to change what a plain click does by default. People who use apply to prepare the whole list before checking anything would find it doing nothing at all, which is worse than the present awkwardness. The narrower behaviour therefore has to be asked for, either lastingly or for a single click.

For the lasting choice the code itself suggests the means. The confirmation dialog is governed by a settings-file entry read with Util.ReadString, where "1" means on. An ApplyCheckedRowsOnly entry beside it, with a default of "0", follows the same convention, and existing files without the entry keep the full-list behaviour.

For the single click I use Ctrl, read from Keyboard.Modifiers in the click handler. It reverses whatever the entry says and does not always mean checked only. That way both behaviours stay within reach under either setting, and nobody has to alter the file to get the other one once. A check box on the panel would be easier to discover, but it needs a layout change and a place to store its state, which is more than this need justifies.

With the new lines the same three rows give these results. With no entry, a plain click still yields 2, 2 and 2, while Ctrl and click yields 2, 0 and 2. With the entry at "1", a plain click yields 2, 0 and 2, and Ctrl and click yields 2, 2 and 2. Any other text in the entry, such as "true", counts as off, just as any value other than "1" skips the confirmation today.

The row selection goes into one private method that takes a flag and yields rows in list order. I make it an iterator and do not have it build a list, because the apply loop then still walks the live collection one row at a time, as it does now. Copying the rows first would subtly change what happens if an assignment disturbs the collection during the pass.

The send handler's counting loop asks for exactly the checked rows, so it can use the same method with the flag set and take Count() of the result. For the example above nSendCount is 2 before and after. Sharing the method means apply and the confirmation check cannot drift apart on what a checked row is. System.Linq is needed for Count() and System.Collections.Generic for the return type.

The two switches also share their reading. Section, file, encoding and buffer size are identical for both, and only the key and the default differ, so a small helper takes those two and compares the answer with "1". ShowOrderConfirmWindow keeps its default of "1", so a missing entry still brings up the confirmation. The read happens at each click, as it does now for sending, and the file's current content therefore counts.

The decision between all rows and checked rows is made once, before the loop starts. If Ctrl were looked at for each row, letting go of the key halfway through could split one pass between two behaviours. A button normally raises Click when the mouse button is released, so Ctrl has to be down at that moment and not merely at the press. I test the Control bit with a mask, so Ctrl together with Shift still counts as Ctrl.

The empty case deserves a thought. If the pass is limited and no row is checked, the loop body never runs and no row changes. I add no message for that, since sending with confirmation on already returns quietly when the count is zero, and two different answers to the same situation would be odd. One visible difference remains for existing users: a click on apply with Ctrl held changes every row today and will change only the checked ones from now on.

The rest of the program should not notice. The new methods are private, and the handler names stay as they are. The view model reaches the same rows through view.parent.orderListView and walks them itself, and nothing it relies on is renamed or moved. The file comment at the top has to mention the new choice, because its summary speaks only of pushing settings onto the rows. The comment above the loop must go, as it would be false.

A test should pin down the four combinations of entry and Ctrl on a list that mixes checked and unchecked rows, looking at the unchecked row in particular. It should also cover a missing entry, an entry of "0", and a limited apply with nothing checked. For sending, it is enough to confirm that zero checked rows still returns before the dialog when confirmation is on. Keyboard state is awkward to fake in an automated test, so the Ctrl cases are probably best checked by hand.

@@ -1,11 +1,15 @@
 /*
  * Code-behind for the order-setting panel, which pushes its settings onto the rows of the sibling
- * order list and triggers sending. It reaches that list through parent.orderListView, so parent
+ * order list and triggers sending. The settings go to every row or only to the checked ones: a
+ * settings-file entry gives the usual choice, and holding Ctrl while clicking apply takes the other
+ * one for that click. The panel reaches the list through parent.orderListView, so parent
  * must be assigned before the buttons are used. Sending can first show a confirmation dialog,
  * depending on a settings-file entry. A popup of ratio buttons sets the quantity ratio, and
  * account selections made with the mouse are recorded as LastAccMask.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,8 +56,10 @@
         {
             try
             {
-                // Every row is changed, whether it is checked or not.
-                foreach (OrderListData orderData in parent.orderListView.viewModel.orderListDatas)
+                // Decided once per click, so that releasing Ctrl during the loop cannot split the
+                // pass. Rows that are left out keep their present values.
+                bool checkedOnly = IsApplyCheckedOnly();
+                foreach (OrderListData orderData in GetOrderRows(checkedOnly))
                 {
                     orderData.OrderTypeIndex = viewModel.OrderTypeIndex;
                     orderData.PositionEffectIndex = viewModel.PositionEffectIndex;
@@ -70,6 +76,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current click on apply changes only the checked rows. The
+        /// ApplyCheckedRowsOnly settings entry gives the usual choice, and holding Ctrl reverses
+        /// it for this click.
+        /// </summary>
+        private bool IsApplyCheckedOnly()
+        {
+            // A missing entry counts as "0", so a plain click then changes every row.
+            bool checkedOnly = IsSettingOn("ApplyCheckedRowsOnly", "0");
+            // Only the Control bit is tested, so Ctrl together with Shift still counts as Ctrl.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                checkedOnly = !checkedOnly;
+            }
+            return checkedOnly;
+        }
+
+        /// <summary>
+        /// Walks the rows of the sibling order list in list order. The rows are read from the live
+        /// list while the caller iterates; no copy is made.
+        /// </summary>
+        /// <param name="checkedOnly">true to leave out the rows that are not checked</param>
+        private IEnumerable<OrderListData> GetOrderRows(bool checkedOnly)
+        {
+            foreach (OrderListData orderData in parent.orderListView.viewModel.orderListDatas)
+            {
+                if (checkedOnly && !orderData.IsChecked)
+                    continue;
+                yield return orderData;
+            }
+        }
+
         private void comboBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             e.Handled = true;
@@ -82,19 +120,12 @@
 
         private void btn_sendOrder_Click(object sender, RoutedEventArgs e)
         {
-            // Reads the ShowOrderConfirmWindow key in the TQuoteOrderBox section of
-            // parent.m_strFile, with a default of "1". A missing entry therefore shows the
-            // confirmation, and any value other than "1" skips it.
-            string ShowOrderConfirm = Util.ReadString("TQuoteOrderBox", "ShowOrderConfirmWindow", "1", parent.m_strFile, "utf-8", 1024);
-            if (ShowOrderConfirm == "1")
+            // The default is "1". A missing entry therefore shows the confirmation, and any value
+            // other than "1" skips it.
+            if (IsSettingOn("ShowOrderConfirmWindow", "1"))
             {
                 bool cancelled = false;
-                int nSendCount = 0;
-                foreach (OrderListData orderData in parent.orderListView.viewModel.orderListDatas)
-                {
-                    if (orderData.IsChecked)
-                        nSendCount++;
-                }
+                int nSendCount = GetOrderRows(true).Count();
                 // With confirmation on and no row checked, nothing is sent. With confirmation off,
                 // SendOrder is called whatever the check state.
                 if (nSendCount == 0) return;
@@ -107,6 +138,19 @@
             }
 
             viewModel.SendOrder();
+        }
+
+        /// <summary>
+        /// Reads an on/off key in the TQuoteOrderBox section of parent.m_strFile. Only the value
+        /// "1" means on. The file is read on every call, so a changed entry counts from the next
+        /// click.
+        /// </summary>
+        /// <param name="key">name of the entry</param>
+        /// <param name="defaultValue">value to assume when the entry is missing</param>
+        private bool IsSettingOn(string key, string defaultValue)
+        {
+            string value = Util.ReadString("TQuoteOrderBox", key, defaultValue, parent.m_strFile, "utf-8", 1024);
+            return value == "1";
         }
 
         private void grid_changePercent_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
